Nearly forty custom sound cues are registered at load. A bad file is only logged, and there is no in-game way to check which cues actually loaded or to hear them. A console command is wanted that lists the cues that loaded and plays one by name. Music cues should replace the current music rather than play as a looping sound that cannot be stopped.

RegisterCue builds a CueDefinition and picks the file prefix and audio category from the CueCategory value. It reads sound/music_NAME.wav or sound/sfx_NAME.wav, and only if that succeeds does it call Game1.soundBank.AddCue. When anything fails, the catch logs "Failed to load ..." and moves on. After Entry finishes, the mod keeps no record of which names reached the sound bank. Checking a single cue today means finding it in the log or reaching the place in the game that plays it, such as the minigame or the Madotsuki room. The two existing console commands, playnasu and getnasu, already set a precedent for debug helpers in Entry, so a third command fits the file's own pattern.

I will keep a private dictionary from cue name to CueCategory and fill it right after AddCue succeeds. A cue whose file failed to load therefore never appears in it. The command reads that dictionary. With no arguments it logs the names joined by commas. With a name it first checks that the name was registered here, so typing a vanilla cue name or a typo gives a clear warning instead of an error from the sound bank. I could have asked the sound bank itself whether a name exists. The dictionary is better because it also tells me the category, and that decides how to play the cue. Music cues are mostly registered with loop: true. Sending them through Game1.playSound would start a loop that nothing stops. Game1.changeMusicTrack instead swaps them in as the current music, where the game's normal music handling replaces them later. Sound and Footsteps cues go through Game1.playSound.

Here are two examples. Suppose sound/sfx_NasuJump.wav exists and sound/music_MadoHell.wav is missing. Today both lead to nothing visible beyond one error line for MadoHell. With the change, "nasucue" lists NasuJump but not MadoHell. "nasucue NasuJump" plays the jump sound. "nasucue MadoHell" logs a warning that no custom cue named MadoHell was registered. "nasucue MadoFlute" makes MadoFlute the current music track.

For edge cases, registering the same name twice uses indexer assignment, so it updates the entry and does not throw. Only the first argument is used, and the dictionary's default comparer keeps names case-sensitive, the same as the sound bank. The CueCategory summary currently says RegisterCue is its only reader. That becomes false, so the comment has to mention the command as well. I use the fully qualified generic Dictionary name to avoid a new using, in line with the file's fully qualified xTile types. Nothing that other files use changes: offeredObject, _instance, monitor and the registration order all stay the same.

A test should pin down three things. A cue whose WAV is missing is absent from the list. An unknown name produces the warning and plays nothing. A Music cue goes to the music track while Sound and Footsteps cues go to playSound.

@@ -29,8 +29,8 @@
         IAssetEditor
     {
         /// <summary>
-        /// Read only by RegisterCue, which maps each value to a file name prefix and a game audio
-        /// category name.
+        /// Read by RegisterCue, which maps each value to a file name prefix and a game audio
+        /// category name, and by the nasucue command, which plays Music cues as the music track.
         /// </summary>
         private enum CueCategory
         {
@@ -38,6 +38,12 @@
             Music = 8413,
             Footsteps = 8414
         }
+
+        /// <summary>
+        /// Cues that RegisterCue added to the sound bank, with their category; a cue whose file
+        /// failed to load is not here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, CueCategory> registeredCues = new System.Collections.Generic.Dictionary<string, CueCategory>();
 
         /// <summary>
         /// Static copy of the mod's Monitor, set in Entry, for code that has no mod instance.
@@ -129,6 +135,26 @@
             {
                 var item = new NasuMachine(Vector2.Zero, 141, false);
                 Game1.player.addItemByMenuIfNecessary(item, null);
+            }));
+
+            // Lists the custom cues that loaded, or plays one by name; Music cues replace the
+            // current music instead of playing as a looping sound.
+            helper.ConsoleCommands.Add(command: "nasucue", "Lists the custom sound cues that loaded, or plays one: nasucue [name]", ((s, p) =>
+            {
+                if (p.Length == 0)
+                {
+                    Monitor.Log($"Registered cues: {string.Join(", ", registeredCues.Keys)}", LogLevel.Info);
+                    return;
+                }
+                if (!registeredCues.TryGetValue(p[0], out CueCategory category))
+                {
+                    Monitor.Log($"No custom cue named {p[0]} was registered.", LogLevel.Warn);
+                    return;
+                }
+                if (category == CueCategory.Music)
+                    Game1.changeMusicTrack(p[0]);
+                else
+                    Game1.playSound(p[0]);
             }));
 
 
@@ -287,6 +313,7 @@
                 // Once added to the sound bank, the cue can be played by its name like the game's
                 // own sounds.
                 Game1.soundBank.AddCue(cue);
+                registeredCues[name] = category;
 
             }
             catch (Exception e)
